A record can be filled in halves today: a referral reason note with no reason, a conclusion note with no conclusion, a hospital name with no id, or an inspection result with no inspection date. The class accepts all of these silently, and the only way to notice is for each caller to repeat the same comparisons. We want the record itself to answer which fields are still missing given what is already filled in, using the wire names so a client can point at them. Values, setters and the serialized form must stay exactly as they are.

The class is a plain property bag, and its header says so: no property validates, trims or relates its value to any other. That is fine for transport, but several of these fields only make sense together. The comment above the reason field already admits that the reason and its note are separate strings, that zdjg and zdjg_sm work the same way, and that either can be filled without the other. So the file knows about the weakness but offers nothing to detect it.

The need is a question the record can answer about itself: given what is filled in, what else ought to be there? I want the knowledge of which field depends on which to sit next to the fields. If it sits in a form or a service, every consumer has to rediscover the pairs, and they will probably disagree on details such as whether a string of spaces counts as filled.

The first alternative is to enforce the pairs in the setters. I reject that because the setters receive one value at a time, in whatever order the caller or the serializer chooses. If ReferralReasonNote is assigned before ReferralReason, a throwing setter rejects a record that would have been correct one statement later. It would also refuse rows that are already stored half filled, and those have to stay readable.

A check on demand avoids both problems. Nothing runs until somebody asks, and the answer describes the whole record at that moment. Each dependency gets a small method beside the property it concerns, and GetMissingFields gathers them into one list. A caller interested in a single pair can ask for just that pair, while a form that wants to highlight everything asks once.

I make these methods rather than read-only properties. A data contract ignores members without DataMember, so properties would be safe there, but some other serializers and reflection-based mappers pick up every public property. Whether the rest of the program uses any of those on this class still has to be checked, and methods make the question irrelevant. The wire format therefore keeps exactly its present members.

The result is a list of wire names, not messages. Names such as jjjc_yy and jcyyid are what the other end of the contract already knows, so a client can match them to its input boxes, and wording stays with whoever displays it. The order follows the order of the properties in the class, which makes the output predictable and easy to compare in a test.

The two note rules are one-directional. A note without its reason is a gap, because it explains something that is not there. A reason without a note is perfectly ordinary, since a note is only an explanation, so it must not be reported. The hospital is different: the id and the name both identify the same thing, so whichever half is blank while the other is filled gets named. When both are blank, neither is reported.

The date needs more care. InspectionDate is a DateTime, and its field starts at DefaultValue.DefaultValueForNullDate because it cannot be null, so the check has to recognise that value as unset. That alone is not enough. The data contract serializer creates objects without running constructors or field initializers, so a record that arrives with no jcrq member holds DateTime.MinValue instead. I treat both as unset. If the two happen to be the same value, the second comparison is merely redundant.

I also have to decide what calls for a date. An inspection result or a conclusion clearly does, as neither exists before an inspection has taken place. I leave the measurement out, because it may well have been taken at the referral, before any inspection, and flagging that would produce false gaps. Remarks, status and the inspector stay out for a similar reason: nothing in the class says firmly enough that they depend on a date, and a check that cries wolf gets ignored.

The same missing initializers matter for the strings. They start as System.String.Empty when the record is constructed in code, but are null after deserialization if the member was absent, and any setter accepts null as well. A private IsBlank helper treats null, empty and whitespace-only strings alike. It trims only a temporary copy for the comparison, so a stored value with padding around it comes back from the getter unchanged.

Take a record built in code with ReferralReasonNote set to "see letter", InspectionResult set to "normal" and InspectionHospitalName set to "Central", and nothing else. Under the present code all three assignments succeed and the object has nothing more to say. Under the new code GetMissingFields returns jjjc_yy, jcrq and jcyyid, in that order. Setting ReferralReason to "pressure", InspectionDate to 5 March 2014 and InspectionHospitalId to "17" makes the same call return an empty list.

As a second example, a new record with nothing assigned also returns an empty list. That is deliberate: no filled field calls for another, so the list does not mean that the record is ready to be saved, only that it does not hold one half of something. The documentation on the method states this, because a reader could easily take an empty result for full completeness. If ConclusionNote is then set to three spaces, the list stays empty, since a blank note explains nothing.

Tests should pin each rule in both directions: a note alone is reported and a reason alone is not, and each hospital half alone names the other. They should cover null and whitespace strings, the DefaultValue date and DateTime.MinValue, and a measurement without a date giving no entry. One more test should serialize a record and confirm that no new member appears in the output. I would also check a round trip of the default date through the serializer in use, because a time zone shift on the way could turn it into what looks like a real date.

The header sentence that no property relates its value to any other stays true of the setters but no longer describes the whole class, so it has to mention the check. The comments on the reason pair and on the date field should point to the new behaviour too, with the date comment recording the deserialization case, which is otherwise easy to forget. The only new dependency is System.Collections.Generic for the list. No existing property, default or wire name changes, so present callers get what they get now.

@@ -2,9 +2,13 @@
  * Holds one ydj record as a data contract property bag. It covers a measurement, a referral reason
  * with its note, an inspection result, a conclusion with its note, a diagnosis and remarks, plus
  * the date, hospital and inspector. Each C# property maps to a short wire name equal to its field
- * name without the underscore. No property validates, trims or relates its value to any other.
+ * name without the underscore. No property validates, trims or relates its value to any other, so
+ * a record can be stored half filled. GetMissingFields reports, on request only, which blank fields
+ * the filled ones call for. The checks are methods, not properties, so that no serializer or
+ * mapper takes them for part of the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.Serialization;
 
@@ -19,7 +23,8 @@
 		private string _jsjc = System.String.Empty;
 		/// <summary>
 		/// The reason and its explanatory note are separate strings, and the same holds for zdjg
-		/// and zdjg_sm. Either field can be filled without the other.
+		/// and zdjg_sm. Either field can be filled without the other; GetMissingFields names the
+		/// reason or conclusion when only its note is filled.
 		/// </summary>
 		private string _jjjc_yy = System.String.Empty;
 		private string _jjjc_yy_sm = System.String.Empty;
@@ -29,7 +34,9 @@
 		private string _zzbl = System.String.Empty;
 		private string _bz = System.String.Empty;
 		/// <summary>
-		/// Starts at the DefaultValue date, because DateTime cannot be null.
+		/// Starts at the DefaultValue date, because DateTime cannot be null. Deserialization skips
+		/// this initializer, so a record received without jcrq holds DateTime.MinValue instead.
+		/// Both values mean that no date was given.
 		/// </summary>
 		private DateTime _jcrq = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
@@ -71,6 +78,13 @@
 			get { return _jjjc_yy_sm; }
 			set { _jjjc_yy_sm = value; }
 		}
+		/// <summary>
+		/// True when the note is filled but the reason it explains is blank. A reason without a
+		/// note is complete.
+		/// </summary>
+		public bool IsReferralReasonMissing() {
+			return IsBlank(_jjjc_yy) && !IsBlank(_jjjc_yy_sm);
+		}
 		[DataMember(Name = "jcjg")]
 		public string InspectionResult {
 			get { return _jcjg; }
@@ -86,6 +100,13 @@
 			get { return _zdjg_sm; }
 			set { _zdjg_sm = value; }
 		}
+		/// <summary>
+		/// True when the note is filled but the conclusion it explains is blank. A conclusion
+		/// without a note is complete.
+		/// </summary>
+		public bool IsConclusionMissing() {
+			return IsBlank(_zdjg) && !IsBlank(_zdjg_sm);
+		}
 		[DataMember(Name = "zzbl")]
 		public string Diagnosis {
 			get { return _zzbl; }
@@ -101,6 +122,17 @@
 			get { return _jcrq; }
 			set { _jcrq = value; }
 		}
+		/// <summary>
+		/// True when an inspection result or a conclusion is filled but no inspection date was
+		/// given. A measurement alone does not call for a date, because it may have been taken
+		/// before the inspection.
+		/// </summary>
+		public bool IsInspectionDateMissing() {
+			if (_jcrq != DefaultValue.DefaultValueForNullDate && _jcrq != DateTime.MinValue) {
+				return false;
+			}
+			return !IsBlank(_jcjg) || !IsBlank(_zdjg);
+		}
 		[DataMember(Name = "jcyyid")]
 		public string InspectionHospitalId {
 			get { return _jcyyid; }
@@ -111,6 +143,18 @@
 			get { return _jcyymc; }
 			set { _jcyymc = value; }
 		}
+		/// <summary>
+		/// True when the hospital is given by name only.
+		/// </summary>
+		public bool IsInspectionHospitalIdMissing() {
+			return IsBlank(_jcyyid) && !IsBlank(_jcyymc);
+		}
+		/// <summary>
+		/// True when the hospital is given by id only.
+		/// </summary>
+		public bool IsInspectionHospitalNameMissing() {
+			return IsBlank(_jcyymc) && !IsBlank(_jcyyid);
+		}
 		[DataMember(Name = "jcr")]
 		public string Inspector {
 			get { return _jcr; }
@@ -143,5 +187,36 @@
 			get { return _last_modified; }
 			set { _last_modified = value; }
 		}
+
+		/// <summary>
+		/// Lists the wire names of the blank fields that the filled fields call for, in the order
+		/// of the properties above. An empty list does not mean that every field is filled: a
+		/// record with nothing filled calls for nothing. The check changes no value.
+		/// </summary>
+		public IList<string> GetMissingFields() {
+			List<string> missing = new List<string>();
+			if (IsReferralReasonMissing()) {
+				missing.Add("jjjc_yy");
+			}
+			if (IsConclusionMissing()) {
+				missing.Add("zdjg");
+			}
+			if (IsInspectionDateMissing()) {
+				missing.Add("jcrq");
+			}
+			if (IsInspectionHospitalIdMissing()) {
+				missing.Add("jcyyid");
+			}
+			if (IsInspectionHospitalNameMissing()) {
+				missing.Add("jcyymc");
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Null counts as blank, because a member absent from the wire leaves its string null.
+		/// </summary>
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
